When the user picks another dimension to take over its settings, the arc, angle and curve dialog copies everything, even if the picked dimension measures in a different kind of unit. An angle dimension then gets a length unit and its decimal places, or the reverse, and the user has to repair them by hand. Unit, unit text option and decimal places should stay as they are when the kinds differ, while all other settings are still taken over. The pure information display should stay unchanged after such a pick. Picks of a matching kind must work as today.

GetOtherDimensionData lets the user point at a dimension in Strakon and loads its settings into the dialog. After a successful identification it assigns newData.Parameter, newData.TextParameter, newData.Layer and newData.Name to currentData and passes the whole thing to SetFieldValues. The only exception it makes is in Correction mode, where the number and name come back from the info fields. Nothing there asks what kind of dimension was identified.

That matters because this model works with two different sets of unit fields. For an angle, InitParameterFields gives help texts to UnitList and DecimalPlaces. For everything else UpdateModel works with Unit and WriteUnitOnText, and there are separate anglo-American decimal places as well. The parameter block coming from Strakon is one and the same type for both, so a unit number that means a length unit in one dimension can end up selecting an angle unit in another.

Take an angle dialog with UnitList at 1 and two decimal places, and let the user pick an arc whose unit number is 3. Under the present lines the arc's parameters replace the angle's, so UnitList probably becomes 3. UpdateModel then sets DecimalPlaces.Enabled from UnitList.Value != 3, which is false, and the decimal places are locked. The user only wanted the look of the other dimension and now has a different angle unit and a field that cannot be edited.

With the new lines the same pick compares the two kinds, finds one true and one false, and goes through SetFieldValuesKeepingUnits. UnitList is put back to 1, the decimal places to two, and both enabled states to what they were. The terminator, the texts and the layer still come from the arc, because they go through the ordinary loading step untouched.

The second example is an arc dialog in which a curve is picked. UsesAngleUnits gives false for both, so the kinds agree and the plain SetFieldValues(currentData) call runs just as it does now. Unit and decimal places are taken over there, which is what the user wants, since both are lengths. That is why I compare unit kinds and not the dimension types themselves: a strict type comparison would stop arcs and curves from sharing settings that fit perfectly well.

The simplest alternative would be to leave currentData.Parameter alone when the kinds differ and take over only texts, layer and name. I decide against it because the parameter block holds more than units, the terminator type among them, and those are a good part of the reason for picking another dimension. It would also be unreliable: newData starts as the same object as currentData, so Strakon may well fill the parameters in place, and the block I believe to be the old one would already be overwritten.

So I take the values to keep from the dialog fields, which the identification does not touch. I read them immediately before loading and write them back immediately after. RememberAngleUnits and RememberLengthUnits each return an Action that restores what they read. That keeps the values in locals with whatever type each field has, and spares me a holder class whose only purpose would be to live for three statements.

The enabled states belong to the snapshot as well as the values. In the modes where fields can be switched off manually, an unticked unit is a decision of the user, and bringing back the number without the tick would be half a restoration. I set each value before its enabled state, so that a reaction to the changed value does not have the last word over the state.

There is a third piece of state, _saveEnableDecimalPlaces. The present comment says that reloading replaces it with the identified dimension's setting, and UpdateModel hands it to PrepareEnabling when the unit changes. If it came from the foreign dimension, the next unit change could switch the decimal places off although the user never asked for that. I therefore write the current flag into data.Parameter.EnableDecimalPlaces before loading, so the load itself carries the user's choice and no separate repair is needed. For the same reason the parameters get the dialog's own dimension type before they are loaded.

The comparison needs a dependable type for the identified dimension. I put the dialog's own type into currentData.Parameter.DimensionType before the call, so if Strakon leaves that number alone, the pick counts as matching and behaves as it does today. I read the number back with a direct cast to the enum, which is probably also how the dialog learns its own type when it opens. Whether Strakon reports the identified type in the same numbering still has to be checked against the running program.

Show mode needs its own answer. Nothing there is edited, so keeping the old units beside the new texts would present a mixture that describes neither dimension. The dialog has no fields for the units of the other kind and cannot switch its field set while open. I return before anything is assigned, so the information stays that of the dimension already displayed. The return sits inside the using block, so the switch to Strakon input is still ended properly.

The rule that only angles use angle units is now needed in a further place, so I give it a name, UsesAngleUnits, and use it in InitParameterFields and in the two branches of UpdateModel as well. The conditions evaluate exactly as before. The benefit is that the choice of fields and the decision about what may be taken over cannot drift apart, which would be nasty here: restoring Unit in an angle dialog would reach for a field that is probably never created.

Nothing changes for callers. The exported function casts its integer to the mode and passes it on with the data, and an existing test expects true for GlobalCorrection; neither the signature of ShowDialog nor its result is involved. What the user notices is limited to picks across kinds: kept unit settings in the editable modes, and an unchanged display in Show mode.

A test should pin down an angle dialog that picks an arc, with unit, decimal places and their enabled states equal before and after while the terminator and texts differ, and the same in the opposite direction including WriteUnitOnText and the anglo-American places. An arc picking a curve must still take over the unit. Show mode with a foreign pick must leave every field alone. Since the identification is interactive, the first two are easiest to reach by calling the loading step directly, and the others probably need a hand check in Strakon.

@@ -5,8 +5,9 @@
  * and writes the fields back into the same data only on OK. UpdateModel switches decimal-place
  * fields on and off as the unit changes, and keeps the user's manual enable choice in
  * _saveEnableDecimalPlaces. GetOtherDimensionData copies the settings of a dimension identified in
- * Strakon into the fields. The diameter-symbol checkbox and the terminator type share one number,
- * split on load and joined again on read.
+ * Strakon into the fields. If that dimension measures in another kind of unit (angle or length),
+ * the unit settings of the dialog are kept, and Show mode ignores it. The diameter-symbol checkbox
+ * and the terminator type share one number, split on load and joined again on read.
  */
 using Fensarex.DialogsBase;
 using Fensarex.DialogsBase.PropertiesDialog;
@@ -165,7 +166,7 @@
 
         private void InitParameterFields(StrakonPropertiesModelBuilder builder)
         {
-            bool isAngle = _dimensionType == DimensionsSettingsModel.DimensionType.Angle;
+            bool isAngle = UsesAngleUnits(_dimensionType);
 
             // Fields are read-only in Show mode. Manual disable checkboxes are offered only in
             // Selection, GlobalCorrection and LayerSelection modes.
@@ -226,7 +227,7 @@
             // The base update runs first, so the field states read below are already current.
             base.UpdateModel(updateReason);
 
-            if (_dimensionType == DimensionsSettingsModel.DimensionType.Angle)
+            if (UsesAngleUnits(_dimensionType))
             {
                 // A unit list value of 3 makes the angle decimal places not editable; any other
                 // value enables them.
@@ -238,7 +239,7 @@
                 DimensionParameter.WriteUnitOnText.Enabled = DimensionParameter.Unit.Enabled;
             }
 
-            if (_dimensionType != DimensionsSettingsModel.DimensionType.Angle)
+            if (!UsesAngleUnits(_dimensionType))
             {
                 // On a unit change, except with reason NotUpdate, exactly one decimal-place field
                 // is prepared as editable. For example, an anglo-American unit in Selection mode
@@ -395,6 +396,10 @@
         /// <summary>
         /// Method to Get Otherdimension Data
         /// </summary>
+        /// <remarks>
+        /// Unit, write-unit option and decimal places are taken over only from a dimension that
+        /// uses the same kind of unit as this dialog.
+        /// </remarks>
         public void GetOtherDimensionData()
         {
             // Get current values
@@ -410,6 +415,10 @@
             if (TextParameter.DiametersymbolBeforeText.Value && TextParameter.DiametersymbolBeforeText.Enabled)
                 DimensionParameter.TerminatorType.Value--;
 
+            // Starts with the type of this dialog, so an identification that does not report a
+            // type counts as one of the same kind.
+            currentData.Parameter.DimensionType = (int)_dimensionType;
+
             // The disposable scope surrounds the interactive identification in Strakon and ends
             // when the block exits.
             using (new SwitchToStrakonInput())
@@ -419,6 +428,14 @@
                 // taken over. Otherwise the fields stay unchanged.
                 if (Strakon.GetDimensionDataWithIdent(ref newData))
                 {
+                    var identifiedType = (DimensionsSettingsModel.DimensionType)newData.Parameter.DimensionType;
+                    bool sameUnitKind = UsesAngleUnits(identifiedType) == UsesAngleUnits(_dimensionType);
+
+                    // Show mode only displays a dimension. It has no fields for the units of the
+                    // other kind, so the information already displayed stays as it is.
+                    if (!sameUnitKind && _mode == Mode.Show)
+                        return;
+
                     currentData.Parameter = newData.Parameter;
                     currentData.TextParameter = newData.TextParameter;
                     currentData.Layer = newData.Layer;
@@ -430,13 +447,93 @@
                         currentData.DimensionNumber = (int)Info.DimensionNumber.Value;
                         currentData.TextParameter.Name = Info.Name.Value;
                     }
-                    // Reloading also replaces _saveEnableDecimalPlaces with the identified
-                    // dimension's setting.
-                    SetFieldValues(currentData);
+
+                    // Reloading from a dimension of the same kind also replaces
+                    // _saveEnableDecimalPlaces with the identified dimension's setting.
+                    if (sameUnitKind)
+                        SetFieldValues(currentData);
+                    else
+                        SetFieldValuesKeepingUnits(currentData);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Angle dimensions measure in angle units, every other type measures in length units.
+        /// </summary>
+        /// <param name="dimensionType">Type of the dimension</param>
+        private static bool UsesAngleUnits(DimensionsSettingsModel.DimensionType dimensionType)
+        {
+            return dimensionType == DimensionsSettingsModel.DimensionType.Angle;
+        }
+
+        /// <summary>
+        /// Set the Field Values from a dimension with another kind of unit. The unit settings of
+        /// the dialog are kept, everything else is taken from the data.
+        /// </summary>
+        /// <param name="data">Data of the identified dimension</param>
+        private void SetFieldValuesKeepingUnits(ArcDimensionData data)
+        {
+            // The type and the manual enable choice belong to this dialog. They are put into the
+            // data, so that they are already right while the fields are filled.
+            data.Parameter.DimensionType = (int)_dimensionType;
+            data.Parameter.EnableDecimalPlaces = _saveEnableDecimalPlaces;
+
+            Action restoreUnits = UsesAngleUnits(_dimensionType) ? RememberAngleUnits() : RememberLengthUnits();
+            SetFieldValues(data);
+            restoreUnits();
+        }
+
+        /// <summary>
+        /// Reads the unit settings of an angle dimension from the fields
+        /// </summary>
+        /// <returns>Action that writes the settings back into the fields</returns>
+        private Action RememberAngleUnits()
+        {
+            var unit = DimensionParameter.UnitList.Value;
+            bool unitEnabled = DimensionParameter.UnitList.Enabled;
+            var decimalPlaces = DimensionParameter.DecimalPlaces.Value;
+            bool decimalPlacesEnabled = DimensionParameter.DecimalPlaces.Enabled;
+
+            return () =>
+            {
+                // Values first, because a changed unit can influence the enabled states.
+                DimensionParameter.UnitList.Value = unit;
+                DimensionParameter.DecimalPlaces.Value = decimalPlaces;
+                DimensionParameter.UnitList.Enabled = unitEnabled;
+                DimensionParameter.DecimalPlaces.Enabled = decimalPlacesEnabled;
+            };
+        }
+
+        /// <summary>
+        /// Reads the unit settings of an arc or curve dimension from the fields
+        /// </summary>
+        /// <returns>Action that writes the settings back into the fields</returns>
+        private Action RememberLengthUnits()
+        {
+            var unit = DimensionParameter.Unit.Value;
+            bool unitEnabled = DimensionParameter.Unit.Enabled;
+            var writeUnit = DimensionParameter.WriteUnitOnText.Value;
+            bool writeUnitEnabled = DimensionParameter.WriteUnitOnText.Enabled;
+            var decimalPlaces = DimensionParameter.DecimalPlaces.Value;
+            bool decimalPlacesEnabled = DimensionParameter.DecimalPlaces.Enabled;
+            var angloAmericanPlaces = DimensionParameter.AngloAmericanDecimalPlaces.Value;
+            bool angloAmericanPlacesEnabled = DimensionParameter.AngloAmericanDecimalPlaces.Enabled;
+
+            return () =>
+            {
+                // Values first, because a changed unit can influence the enabled states.
+                DimensionParameter.Unit.Value = unit;
+                DimensionParameter.WriteUnitOnText.Value = writeUnit;
+                DimensionParameter.DecimalPlaces.Value = decimalPlaces;
+                DimensionParameter.AngloAmericanDecimalPlaces.Value = angloAmericanPlaces;
+                DimensionParameter.Unit.Enabled = unitEnabled;
+                DimensionParameter.WriteUnitOnText.Enabled = writeUnitEnabled;
+                DimensionParameter.DecimalPlaces.Enabled = decimalPlacesEnabled;
+                DimensionParameter.AngloAmericanDecimalPlaces.Enabled = angloAmericanPlacesEnabled;
+            };
+        }
 
         /// <summary>
         /// Method to show the dialog
